The account tests leave two gaps. Sign-in is never tried with a user name that does not exist. The password-change test claims that only the new password works afterwards, but it never checks that the old one stops working, or that a refused change keeps it.

The sign-in test covers three cases: the right password with a local return URL, the right password with a foreign return URL, and a wrong password with no return URL. Each failure case uses the admin's real user name. Nothing shows how LogOn treats a name that has no account. It should give the same single model-level error as a wrong password, so the view does not reveal which part was wrong. It should also not redirect, even when a local return URL is given.

I add that case right after the wrong-password case. It uses the user name "nobody", the admin's password and "/Admin/Tag" as the return URL. The expected result is a ViewResult whose ModelState[""] holds exactly the ModelLocalization message the wrong-password case already checks. Today the local URL "/Admin/Tag" yields a RedirectResult when the credentials are right. With an unknown user, the failed validation path most likely returns the view, so the cast to ViewResult pins down that a failure never follows the return URL.

In ChangePasswordNeedsTheRightOldPassword, the comment says "only the new password validates afterwards". The only check is Membership.ValidateUser("carol", "secret3") returning true, which the test would also pass if both passwords were accepted. The refused attempt with OldPassword "wrong" is checked only through its error message. A faulty implementation could still overwrite the password before failing, and this test would not notice.

I sharpen the existing test rather than writing a new one, because the setup for carol is already there. After the refused change, "secret2" must still validate and "secret3" must not. After the successful change, the reverse must hold, which is what makes the existing comment true. All the new checks call Membership.ValidateUser exactly as the file already does. No helper changes, and no existing assertion is loosened.

@@ -54,6 +54,13 @@
                 .LogOn(new LogOnViewModel { UserName = TestSite.AdminName, Password = "wrong" }, null);
             Assert.Equal(ModelLocalization.AccountController_LogOn_The_user_name_or_password_provided_is_incorrect_, wrong.ViewData.ModelState[""].Errors.Single().ErrorMessage);
 
+            // An unknown user name, given a password that is right for another account and a
+            // local return URL, is refused with the same model-level error and no redirect, so
+            // the view does not tell which of the two was wrong.
+            var unknown = (ViewResult)TestSite.Controller<AccountController>("/Account/LogOn")
+                .LogOn(new LogOnViewModel { UserName = "nobody", Password = TestSite.AdminPassword }, "/Admin/Tag");
+            Assert.Equal(ModelLocalization.AccountController_LogOn_The_user_name_or_password_provided_is_incorrect_, unknown.ViewData.ModelState[""].Errors.Single().ErrorMessage);
+
             // LogOff for the signed-in admin; the forms cookie in the response has its expiry set
             // in the past, which makes the browser drop it.
             var off = (RedirectToRouteResult)TestSite.Controller<AccountController>("/Account/LogOff", TestSite.AdminName).LogOff();
@@ -109,6 +116,9 @@
             var wrong = (ViewResult)TestSite.Controller<AccountController>("/Account/ChangePassword", "carol")
                 .ChangePassword(new ChangePasswordViewModel { OldPassword = "wrong", NewPassword = "secret3", ConfirmPassword = "secret3" });
             Assert.Equal(ModelLocalization.AccountController_ChangePassword_The_current_password_is_incorrect_or_the_new_password_is_invalid_, wrong.ViewData.ModelState[""].Errors.Single().ErrorMessage);
+            // The refused change leaves the stored password as it was.
+            Assert.True(Membership.ValidateUser("carol", "secret2"));
+            Assert.False(Membership.ValidateUser("carol", "secret3"));
 
             // With the right old password the result is a redirect to the ChangePasswordSuccess
             // action, and only the new password validates afterwards.
@@ -116,6 +126,7 @@
                 .ChangePassword(new ChangePasswordViewModel { OldPassword = "secret2", NewPassword = "secret3", ConfirmPassword = "secret3" });
             Assert.Equal("ChangePasswordSuccess", result.RouteValues["action"]);
             Assert.True(Membership.ValidateUser("carol", "secret3"));
+            Assert.False(Membership.ValidateUser("carol", "secret2"));
         }
 
         [Fact]
